The mute test only checks the instant after muting: no frame runs while audio is off, and nothing checks that crash sounds come back once audio is turned on again. A per-frame update that quietly restarts the engine, slip or tyre sound would pass, and so would a mute that leaves crashes silenced for good. The mute test should cover both cases.

Today `SetAudioEnabledMutesAndUnmutes` calls `SetAudioEnabled(false)` and checks two things. It checks `IsAudioEnabled` and that `AudioSourceEngine` has stopped. It checks that a `HitWall(20f)` leaves `AudioSourceCrash.OneShotCount` at 0. It then sets `IsAudioEnabled = true` and checks that the engine plays again without running a frame. Nothing in between ever steps the simulation. So the test only shows that muting stops the engine at the moment of the call. It does not show that the engine stays stopped while the car keeps updating.

That matters because the other tests show the audio reacts to per-frame state. Slip volume fades in after `SetGrounded(car, true, 1f)` and two 0.02 s frames. Tyre volume reaches 0.2 at 10 km/h after two frames. The engine follows `MotorRPM` over time. If the per-frame update does not respect the mute, a muted car would start the slip and tyre sounds on the next step, or restart the engine, and the current test would still pass. The unmute side has a matching gap: only the engine is checked, so a mute that leaves crash one-shots switched off for good goes unnoticed.

I want to extend the existing test rather than write a new one, because it already sets up the muted state. While muted, I set the wheels grounded with slip 1. I give the rigidbody the same 10/3.6 m/s velocity the tyre test uses. Then I run the same two 0.02 s frames the slip and tyre tests need before their sounds show up. With those exact inputs the unmuted car would be playing both sources, so asserting that the engine, slip and tyre sources are all silent is a real check. After `IsAudioEnabled = true` and the existing engine assertion, I hit the wall again and expect `OneShotCount` to be exactly 1. That also shows the muted hit left nothing queued to play later.

For that second hit I use 11, not 20. The crash test shows 11 gives 1.21 damage and does play a crash, so the threshold is already known to be met. Judging by 9 giving 0.81, damage probably grows with the square of speed, so 20 is about 4.0. Two hits at 20 would pile up around 8 damage. That might break the car, and `BreakingStopsTheEngine` shows breaking changes the audio. The 20 hit plus the 11 hit total about 5.2, which keeps the risk lower. The engine assertion also comes before the second hit, so it cannot be affected by that hit.

The file header summarises each test and currently says only that audio "can be muted". I will reword that sentence so it says muting silences every sound across frames, and that crashes play again once audio is re-enabled. The comment above the re-enable line stays accurate, because no frame runs between setting the property and the engine assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the car's audio component on a car from CarBuilder. The engine sound's pitch and volume
  * follow motor RPM, and crash one-shots play only above a damage threshold. Slip and tyre sounds
- * follow the wheels' ground contact and the car's speed; breaking stops the engine, and audio can
- * be muted. The constructor resets the scene, spawns a car and runs one frame so the sources
+ * follow the wheels' ground contact and the car's speed; breaking stops the engine, and muting
+ * keeps every sound silent across frames until audio is enabled again, after which crashes play
+ * as before. The constructor resets the scene, spawns a car and runs one frame so the sources
  * exist. Because the car reads its wheels after the audio's step, most checks run two fixed frames
  * before reading volumes.
  */
@@ -139,10 +140,25 @@
             HitWall(20f);
             Assert.Equal(0, Audio.AudioSourceCrash.OneShotCount);
 
+            // While muted, two frames with the wheels fully slipping and the car at 10 km/h, which
+            // would start the slip and tyre sounds on an unmuted car, leave every source silent.
+            CarBuilder.SetGrounded(car, true, 1f);
+            car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f / 3.6f);
+            Host.RunFrame(0.02f);
+            Host.RunFrame(0.02f);
+            Assert.False(Audio.AudioSourceEngine.isPlaying);
+            Assert.False(Audio.AudioSourceSlip.isPlaying);
+            Assert.False(Audio.AudioSourceTires.isPlaying);
+
             // Setting the property back to true restarts the engine sound at once, without running
             // a frame.
             Audio.IsAudioEnabled = true;
             Assert.True(Audio.AudioSourceEngine.isPlaying);
+
+            // Once unmuted, a hit at 11 (enough for a crash) plays exactly one: crashes work again
+            // and the hit taken while muted left nothing queued.
+            HitWall(11f);
+            Assert.Equal(1, Audio.AudioSourceCrash.OneShotCount);
         }
     }
 }
